In a soul stone shop entry, the price is always drawn at the size set in the prefab. The more digits it has, the wider it gets and the further left it pushes the soul stone icon, so a large price can run out of the space meant for it. Layout designers should be able to give an entry a maximum width for icon and price together, with longer prices drawn smaller to fit, but never below a readable minimum size. Prefabs that set no limit must look exactly as they do today.

UpdateInfo writes the price with thousands separators and then derives the icon's x from the label: the label's x, minus half its scaled text width, minus the icon's scale. Nothing in that path limits the text width. Each extra digit therefore extends the text on both sides of the label's x and pushes the icon further left by half of the added width. The formula does keep icon and text together, but the pair can grow past whatever background the prefab gives it.

Take a label at x 100 with scale 20 and a relativeSize.x of 5, next to an icon of scale 24. The text is 100 wide, so its left edge is at 50 and the icon lands at 26. From the icon's x to the right edge of the text that is 124 units. If the layout only has 104 to give, the present lines have no means of knowing it.

The limit should cover icon and price as one, because that is the space a designer measures. I take the icon's scale off the limit to get the room left for the text, and scale the label only when its text is wider than that. With a limit of 104 the room is 80, the ratio is 0.8 and the label's scale becomes 16. The text is then 80 wide, and the unchanged position formula puts the icon at 100 - 40 - 24 = 36. The right edge is at 140, so the pair spans exactly 104. This works because the fitting happens after the text is set and before the icon is placed.

Abbreviating large prices would also save width, but a shop should show the exact cost, and a shortened form would probably need wording per language. Shrinking the icon as well would make its size vary between entries, so I leave the icon's scale alone and let only the text give way. x and y shrink by the same ratio, so the digits keep their proportions.

Fitting without a floor could make a price illegible, so there is a second setting, a smallest allowed fraction of the prefab size, defaulting to 0.5. With a limit of 54 in the same example, the room is 30 and the plain ratio would be 0.3. The floor raises it to 0.5, giving scale 10, a text width of 50 and an icon at 51. That spans 74 and still overruns the limit, which I prefer to an unreadable price. A limit smaller than the icon itself gives negative room and ends at the same floor, so the label never gets a negative scale from it.

UpdateInfo can run more than once on the same item, and fitting from the current scale would then shrink an already shrunken label, or leave a short price small after a long one. I therefore remember the label's prefab scale the first time fitting runs and start from it every time. I capture it there and not in Awake, because the store panel assigns the entry and calls UpdateInfo directly, and on an inactive object Awake may not have run by then.

The limit defaults to 0, which means no limit. In that case the fitting returns before it reads or writes any scale, so existing prefabs keep their size and icon position, and callers have nothing to do. I treat the limit as a prefab setting: switching it off on a live item would leave the last fitted size in place. The span is also measured from the icon's x, as the existing formula does, so an icon sprite pivoted at its centre would reach half its width further left. That is worth checking in the prefab when choosing a limit.

A test should pin down the three numeric cases: icon at 26 with no limit, 36 with 104, and 51 with 54. It should also call UpdateInfo twice with the same long price and expect the same scale both times, then switch to a short price and expect the prefab scale back. A price that fits exactly should stay unscaled, since only text wider than the room is reduced.

@@ -1,7 +1,8 @@
 /*
  * Shows one soul stone store entry for a hero class and opens the selection gacha panel when
  * tapped. UpdateInfo fills the labels from storeSoulStoneHeroList and places the soul stone icon
- * to the left of the price text. The click handler passes the same entry on to
+ * to the left of the price text. If maxPriceWidth is set, a price too wide for it is drawn
+ * smaller before the icon is placed. The click handler passes the same entry on to
  * UIPanel_SoulStoneSelectGacha.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
     public GameObject soulstone;
     public UISprite sprite_soulstone;
     public UILabel label_soulstone;
+
+    // Widest space the soul stone icon and the price may take together, in local units.
+    // 0 means no limit.
+    public float maxPriceWidth = 0f;
+    // Smallest fraction of its prefab size the price may shrink to, even if it is still too wide.
+    public float minPriceScale = 0.5f;
+
+    // Scale of the price label as set in the prefab, remembered when it is first fitted.
+    private Vector3? priceBaseScale;
 
     public UIClassIcon classIcon;
 
@@ -43,11 +53,12 @@
 
         // 영혼석
         label_soulstone.text = string.Format("{0:#,0}", storeSoulStoneHeroList.SoulStone);
+        FitPriceWidth();
 
         float width;
         // Places the icon to the left of the label's left edge: the label's x, minus half its
         // scaled width, minus the icon's scale. For example, x 100, scale 1, width 40 and icon
-        // scale 24 give 56.
+        // scale 24 give 56. The label's scale must already be fitted at this point.
         width = label_soulstone.transform.localPosition.x -
                 label_soulstone.transform.localScale.x * label_soulstone.relativeSize.x * 0.5f - sprite_soulstone.transform.localScale.x;
         sprite_soulstone.transform.localPosition = new Vector3(width, sprite_soulstone.transform.localPosition.y, sprite_soulstone.transform.localPosition.z);
@@ -67,6 +78,32 @@
         classIcon.SetHeroClass(storeSoulStoneHeroList.Class, storeSoulStoneHeroList.Class);
     }
 
+    // Shrinks the price label so that icon and price fit into maxPriceWidth. Always starts from
+    // the prefab scale, so repeated updates do not shrink the label further.
+    private void FitPriceWidth()
+    {
+        if (maxPriceWidth <= 0f)
+            return;
+
+        Transform priceTransform = label_soulstone.transform;
+
+        if (!priceBaseScale.HasValue)
+            priceBaseScale = priceTransform.localScale;
+
+        Vector3 baseScale = priceBaseScale.Value;
+        priceTransform.localScale = baseScale;
+
+        // The icon keeps its size, only the rest of the space is left for the text.
+        float textWidth = baseScale.x * label_soulstone.relativeSize.x;
+        float textRoom = maxPriceWidth - sprite_soulstone.transform.localScale.x;
+
+        if (textWidth <= textRoom)
+            return;
+
+        float ratio = Mathf.Max(textRoom / textWidth, minPriceScale);
+        priceTransform.localScale = new Vector3(baseScale.x * ratio, baseScale.y * ratio, baseScale.z);
+    }
+
     private void OnClick_SelectHero()
     {
         if (!UITouchBlocker.TryLock(0.4f))
